Several tests relaunch the client to see what it remembered, but the checks are thin. The auto-login check after registration looks for a login request anywhere in the shared server's output, which earlier tests also fill with login requests, so it would pass even if the relaunch sent nothing. Nothing checks that a login made through the login form is remembered, or that a rejected login is not. The tests should prove that only a successful registration or login leads to logging in automatically on the next start, and that a rejected password is never sent again.

The tests in this class share one ServerFixture and check the client through what Screen() returns. At one point they also check the server's Output. That point is the end of the first test. After registering, the session is stopped and started again, and the test asserts that the mine field shows and that "recv Netp.AccountLoginReq" occurs in m_oServer.Output. The comment there says this pair shows the login request came from saved account data.

The screen half of that claim holds, but the Output half does not prove much. Output is the shared server's output, and it probably accumulates everything the server has printed since the fixture started. Two other tests in the class click btnLogin against the same server and get "wrong account or password" back. Each of those clicks means the server received a login request. By default xUnit runs the tests of one class one after another in an order it chooses. So whenever a login test runs before the registration test, the string is already in Output before the relaunch happens. The assertion then checks nothing about the relaunch. It does not guard against the case where the relaunch reaches the mine field by some other route, and that is exactly the case it is supposed to catch.

The fix I want is to take a mark just before the step under test, namely the length of Output at that moment, and check only the text printed after it. A small private method, OutputSince(mark), can return m_oServer.Output.Substring(mark), so that each check reads the same way as the existing ones. This depends on Output being a string that only grows. That is probably how the fixture collects the server's printout, and the current Assert.Contains on it already treats it as a string. I prefer this to clearing the output, because a clear would need a new member on the fixture and would reach outside this file. It would also race with anything the server prints late. Starting a private server for every test, as LostConnectionShowsTip does, would also isolate the output. But it would throw away the sharing that the header comment describes, and it costs a server start per test.

With the mark in place, the same idea can answer questions the class does not ask yet. The header comment says a relaunch "shows what it kept from the run before". Only the registration path checks that today. LoginWithWrongPasswordShowsServerCommentAndRightOneLogsIn ends once the right password has reached the mine field. It never relaunches, so the class does not say whether a login through the form is saved the way a registration is. I will extend that test. It stops q, takes a mark, starts q again, waits 1.6 seconds as the first test does for its auto-login, and then asserts three things: the mine field shows, a login request was received after the mark, and the "wrong account or password" tip is absent. The last assertion matters because this session first typed the wrong password and then the right one. If the client had kept the earlier rejected password, the relaunch would send it and show that tip instead of the field.

The opposite direction needs a check too. A rejected login must not be saved. The test about the typed IP already ends with a relaunch, and in it no login has succeeded. The attempt to 127.0.0.2 never reached a server, and the attempt to 127.0.0.1 was refused. It currently checks only that inIP still holds 127.0.0.1. I will take a mark before that relaunch. Then I will assert that the mine field is absent from the screen and that no AccountLoginReq appears after the mark. That shows the client kept the IP but sent no login of its own.

That relaunch waits only 1.2 seconds, while the auto-login in the first test is given 1.6. A check that no login happens is only meaningful if the client had as long to try as the positive case allows. Otherwise the assertion could pass just because the wait ended too soon. So that wait becomes 1.6. This only lengthens the test and loosens nothing, and the inIP assertion is unchanged.

The IP test uses account "1", which the server does not know. A saved wrong password for that account is the same to the server as no account at all. So I also want a case where the account exists and only the password is wrong. The new test registers 13900000004 with the password "good" in one session and stops it. Like the wrong-password test, it then opens a second session so that the registration's saved data does not affect the login. In that second session it logs in with "bad", sees the tip, stops, marks and relaunches. After a 1.6 second wait the screen must still contain something under SceneMgr/PanelLogin/. It must contain nothing under SceneMgr/PanelMineField/ and no "wrong account or password" tip. Output after the mark must hold no AccountLoginReq. If a client resent the rejected password, the request would show in the output and the server would answer with the tip. If a client somehow remembered the registration from the other session, it would reach the mine field. Each of those mistakes fails a different assertion.

For the number I take the next unused one, 13900000004, since the header says each test on the shared fixture needs its own. The new test goes just before LostConnectionShowsTip, because the header also says the last test is the one that builds its own server, and that should stay true.

Here is an example of what the mark changes. Suppose LoginWithWrongPasswordShowsServerCommentAndRightOneLogsIn runs first and its output contains "recv Netp.AccountLoginReq" at some offset. Then the registration test runs, and suppose the relaunch sends no request. Today, Assert.Contains("recv Netp.AccountLoginReq", m_oServer.Output) finds the old line and passes. With the mark, suppose Output is 4000 characters long when the mark is taken, and 4000 characters long after the wait. OutputSince(4000) returns an empty string and the assertion fails, as it should. If the relaunch does send a request, the returned text holds the new "recv Netp.AccountLoginReq" line and the assertion passes whatever ran before.

For the negative direction, take the IP test. Today, if the client wrongly saved account "1" with password "x" and sent it on the relaunch, nothing would fail. Only inIP is checked, and the login panel would still show after the refusal. With the new lines, Output after the mark would contain "recv Netp.AccountLoginReq", so Assert.DoesNotContain fails and names the fault.

There is one trap in where the mark goes. It has to be taken after Stop and before Start. A mark taken before Stop could include a request still being printed from the step just finished. A mark taken after Start could miss a request the client sends at once on launch. Each new mark therefore goes on the line right before the Start call.

The header comment says the tests check "once, the server's Output", and the first test's comment says "the AccountLoginReq in the server's output". Both become false, so both need mending. The header now says Output is checked where a request matters, and only from a mark taken just before the step, because the shared server's Output also holds what earlier tests sent. The first test's comment now speaks of a request printed after the mark, and so not sent by an earlier test.

The rest stays as it is. No existing assertion is removed or weakened, the phone numbers the other tests use are unchanged, and LostConnectionShowsTip keeps its own server and stays last. OutputSince reads only m_oServer. It does not serve LostConnectionShowsTip, whose server is a local variable, but that test does not look at output anyway.

@@ -1,7 +1,9 @@
 /*
  * Tests of registration and login, each driving a client through a PlayerSession with scripted
- * type, click, call and wait commands, then checking the text that Screen() returns and, once, the
- * server's Output. All tests but the last share one ServerFixture, so each one uses its own phone
+ * type, click, call and wait commands, then checking the text that Screen() returns and, where a
+ * request matters, the server's Output. The Output of the shared server also holds what earlier
+ * tests sent, so such checks read only what it printed after a mark taken just before the step.
+ * All tests but the last share one ServerFixture, so each one uses its own phone
  * number. Stop followed by Start on the same session relaunches the client, which shows what it
  * kept from the run before. The last test makes its own server, because it shuts that server down
  * partway through.
@@ -24,6 +26,15 @@
 	public AccountTests(ServerFixture server)
 	{
 		m_oServer = server;
+	}
+
+	/// <summary>
+	/// Returns what the shared server has printed since its Output had the given length, so a
+	/// check on the output sees only the requests of the step that follows the mark.
+	/// </summary>
+	string OutputSince(int mark)
+	{
+		return m_oServer.Output.Substring(mark);
 	}
 
 	[Fact]
@@ -48,12 +59,13 @@
 			p.Stop();
 
 			// Nothing is typed after the relaunch, so reaching the mine field here, together with
-			// the AccountLoginReq in the server's output, shows that the login request was sent
-			// from saved account data.
+			// an AccountLoginReq that the server printed after the mark, shows that the login
+			// request was sent from saved account data and not by an earlier test.
+			int mark = m_oServer.Output.Length;
 			p.Start();
 			p.Send("wait 1.6");
 			Assert.Contains("label SceneMgr/PanelMineField/MineList/1/Name:", p.Screen());
-			Assert.Contains("recv Netp.AccountLoginReq", m_oServer.Output);
+			Assert.Contains("recv Netp.AccountLoginReq", OutputSince(mark));
 		}
 	}
 
@@ -103,6 +115,17 @@
 				Assert.Contains("SceneMgr/Tips/tips(Clone): wrong account or password", q.Screen());
 				q.Send("type " + Login + "wRoot/inPassword1 right", "click " + Login + "btnLogin", "wait 0.5");
 				Assert.Contains("label SceneMgr/PanelMineField/MineList/1/Name:", q.Screen());
+				q.Stop();
+
+				// A login made through the form is saved as a registration is, so the relaunch logs
+				// in by itself, and with the right password rather than the wrong one typed first.
+				int mark = m_oServer.Output.Length;
+				q.Start();
+				q.Send("wait 1.6");
+				string again = q.Screen();
+				Assert.Contains("label SceneMgr/PanelMineField/MineList/1/Name:", again);
+				Assert.DoesNotContain("wrong account or password", again);
+				Assert.Contains("recv Netp.AccountLoginReq", OutputSince(mark));
 			}
 		}
 	}
@@ -127,9 +150,49 @@
 			Assert.Contains("SceneMgr/Tips/tips(Clone): wrong account or password", p.Screen());
 			p.Stop();
 
+			// The IP is kept, but neither login succeeded, so the relaunch must send no login
+			// request of its own. It waits as long as an auto-login is given in the first test.
+			int mark = m_oServer.Output.Length;
+			p.Start();
+			p.Send("wait 1.6");
+			string relaunched = p.Screen();
+			Assert.Contains("input SceneMgr/PanelLogin/inIP: 127.0.0.1", relaunched);
+			Assert.DoesNotContain("SceneMgr/PanelMineField/", relaunched);
+			Assert.DoesNotContain("recv Netp.AccountLoginReq", OutputSince(mark));
+		}
+	}
+
+	[Fact]
+	public void WrongPasswordOnARegisteredAccountIsNotSavedForTheNextStart()
+	{
+		using (PlayerSession p = new PlayerSession(m_oServer.m_iPort))
+		{
 			p.Start();
 			p.Send("wait 1.2");
-			Assert.Contains("input SceneMgr/PanelLogin/inIP: 127.0.0.1", p.Screen());
+			p.Register(m_oServer, "13900000004", "good");
+			p.Stop();
+
+			// As in the wrong password test, a second session keeps the registration's saved data
+			// out of the login that follows.
+			using (PlayerSession q = new PlayerSession(m_oServer.m_iPort))
+			{
+				q.Start();
+				q.Send("wait 1.2", "click " + Reg + "btnLogin", "type " + Login + "wRoot/inAccount 13900000004",
+					"type " + Login + "wRoot/inPassword1 bad", "click " + Login + "btnLogin", "wait 0.5");
+				Assert.Contains("SceneMgr/Tips/tips(Clone): wrong account or password", q.Screen());
+				q.Stop();
+
+				// The account exists, so a client that had kept the rejected password would send it
+				// again on the relaunch and show the same tip. Neither may happen.
+				int mark = m_oServer.Output.Length;
+				q.Start();
+				q.Send("wait 1.6");
+				string screen = q.Screen();
+				Assert.Contains("SceneMgr/PanelLogin/", screen);
+				Assert.DoesNotContain("SceneMgr/PanelMineField/", screen);
+				Assert.DoesNotContain("wrong account or password", screen);
+				Assert.DoesNotContain("recv Netp.AccountLoginReq", OutputSince(mark));
+			}
 		}
 	}
 
